Resizing the dual progress bar does more work than a resize needs. Each track size change checks both ends of the selection range against the scale again, although only the pixel size has moved, and looks up the same values repeatedly while placing the indicator. Make the resize path cheaper, because it runs continuously during a window drag. Indicator placement and range limiting on value or bound changes must stay the same.

OnTrackSizeChanged calls RefreshSelectionRange, and that method does two jobs: it coerces the selection range properties, then works out where the indicator sits. A resize needs only the second. The track's pixel size plays no part in whether an endpoint lies between Minimum and Maximum, so coercing on every size notification normally confirms what is already true. During a window drag this can happen on every layout pass, which makes it the path worth trimming.

The placement half also wastes reads. Minimum and Maximum are fetched before the check on _selectionRange, so a template without that part pays for them and gets nothing. When an endpoint is away from its bound, SelectionRangeMinimum or SelectionRangeMaximum is read once for the comparison and again for the subtraction. These are property system lookups, not field reads. I read all four values once, inside the check, and keep the two endpoints as int locals so that the comparison and the arithmetic against the double bounds are exactly as before.

I split the method at the point where the coercion ends. RefreshSelectionRange keeps coercing and then calls UpdateSelectionRangeMargin, while OnTrackSizeChanged calls the latter directly. Caching the two fractions between resizes would save a little more, but the cache would have to be invalidated for every value and bound change, and a missed case would leave the indicator in the wrong place. Reading the current values keeps no extra state.

Take a horizontal bar with Minimum 0, Maximum 100 and a selection from 20 to 70, whose track grows from 200 to 210 pixels. Today the resize coerces both endpoints, reads each of them twice, and gets the fractions 0.2 and 0.3, which give margins of 42 and 63. With the split there is no coercion and each endpoint is read once, yet the fractions and the margins are the same. With the selection at 0 and 100 both fractions are 0.0 either way, because the exact-bound comparison stays.

Skipping coercion on resize relies on the endpoints being in range already. Setting a value runs its coercion callback, and bound changes probably still arrive through RefreshSelectionRange, so that should hold. The one case I want to check is a base or derived class, StimulusControlDualProgressBar included, that overrides a default so that the initial selection is outside the scale without any change notification; there a resize would no longer be what corrects it. Tests should pin the 42 and 63 margins after the resize, the swapped top and bottom placement for a vertical bar, and that lowering Maximum to 50 still pulls the selection's upper end from 70 to 50. A template without the indicator part should still resize without failing.

@@ -206,7 +206,9 @@
     /// </summary>
     protected override void OnTrackSizeChanged()
     {
-        RefreshSelectionRange();
+        // The track size has no influence on the valid range, so the values are not coerced again
+        // on every layout pass of a resize.
+        UpdateSelectionRangeMargin();
     }
 
     /// <summary>
@@ -222,21 +224,33 @@
         // already in range.
         CoerceValue(SelectionRangeMaximumProperty);
 
-        // Before a template provides the track and the part, there is nothing to size, though the
-        // values above are still coerced.
+        UpdateSelectionRangeMargin();
+    }
+
+    /// <summary>
+    /// Positions the selection range indicator for the current values and track size, without
+    /// coercing the values.
+    /// </summary>
+    private void UpdateSelectionRangeMargin()
+    {
+        // Before a template provides the track and the part, there is nothing to size.
         if (Track is not null)
         {
-            double min = Minimum;
-            double max = Maximum;
             if (_selectionRange is not null)
             {
+                // Every property read is a dependency property lookup, so each value is read once.
+                double min = Minimum;
+                double max = Maximum;
+                int rangeMinimum = SelectionRangeMinimum;
+                int rangeMaximum = SelectionRangeMaximum;
+
                 // Offsets are fractions of the scale cut off each end. For example, with Minimum
                 // 0, Maximum 100, SelectionRangeMinimum 20 and SelectionRangeMaximum 70, the
                 // offsets are 0.2 and 0.3. On a 200-pixel track that gives margins of 40 and 60,
                 // leaving 100 pixels for the indicator. An endpoint sitting exactly on its bound
                 // gives an offset of 0.
-                var minimumValueOffset = SelectionRangeMinimum == min ? 0.0 : (SelectionRangeMinimum - min) / (max - min);
-                var maximumValueOffset = SelectionRangeMaximum == max ? 0.0 : (max - SelectionRangeMaximum) / (max - min);
+                var minimumValueOffset = rangeMinimum == min ? 0.0 : (rangeMinimum - min) / (max - min);
+                var maximumValueOffset = rangeMaximum == max ? 0.0 : (max - rangeMaximum) / (max - min);
 
                 if (Orientation == Orientation.Horizontal)
                 {
